GetMsg turns the area statuses and the dead monster ids into '@'-separated text with two copies of the same loop, each carrying its own check for the last item. The constructor that reads the message back spells the same '@' out twice more. The rule for list fields is therefore repeated in four spots that must agree, and a slip in one would break a fight reset between peers. State the rule for writing a list field once, and have the separator defined in a single place for both directions. The message text and the way it is read must stay exactly as they are.

GetMsg builds two list fields before it assembles the message. For m_area_list it starts from string.Empty, appends the ToStr result of each item, and appends "@" when the index is below Count - 1. For m_dead_list it does the same, with the id itself as the item text. The two loops differ only in the list they walk and in how one item becomes text. The comment about where '@' goes sits in the first loop only, although it describes both, and its example of ids 3 and 7 actually belongs to the second.

The reading side repeats the separator as well. The parsing constructor calls Split('@') on the dead field and again on the area field. Four literals therefore have to agree, two of them strings and two of them characters, and nothing in the code ties them together. The text leaves the process: DmCallReset sends GetMsg() through OnlineMgr, and OnlineMgr builds a DmResetFight from a received message. If one literal drifted, the file would still compile and only the receiving peer would go wrong.

I want one private constant for the separator and one private helper that joins a list. The helper, JoinList, takes the list and a converter that turns an item into a string, fills an array of the same length, and passes it to string.Join. string.Join already puts the separator only between items, so the Count - 1 check disappears instead of moving. GetMsg is left with one line per list field, and the converter shows the only real difference between them: ToStr for an area, ToString for an id. The comment moves to the helper, where it is true for both fields.

A helper that takes ready-made strings would be the smaller step, but each caller would then need its own loop to produce those strings, and most of the duplication would survive. ConvertAll followed by ToArray would also work, but both call sites would have to repeat that chain and the separator. With the loop inside a generic method, there is one loop in total. I write System.Converter in full because a using for System next to UnityEngine makes names such as Random and Object ambiguous.

On the reading side I replace only the literal. It is tempting to add a shared split helper, but the two fields are not obviously treated alike. The area branch checks that the whole field is not empty and then hands every piece to the FisArea constructor, while the dead branch, as its comment begins to say, skips empty pieces. A common helper would have to pick one behaviour, and for a malformed field such as "a@@b" that could change what the area branch does. The constant is a char, so it fits Split directly, and JoinList converts it to a string for string.Join.

Two dead ids, 3 and 7, show that the text is preserved. Today the loop appends "3", then "@" because 0 is below 1, then "7", and stops without a separator because 1 is not below 1, which gives "3@7". With the helper, the array holds "3" and "7", and string.Join returns "3@7". The area list follows the same path with whatever ToStr returns for each item.

The empty list matters most, because a fight with no dead monsters is an ordinary case. At present the loop body never runs and the field stays string.Empty. JoinList creates an array of length zero, and string.Join returns an empty string for it, so the two '|' characters around the field still stand next to each other. A list with the single id 5 gives "5" both ways. A null item text would add nothing in either form, since string concatenation and string.Join both treat null as empty. The order of the two fields in the return statement is untouched, with dead ids before areas.

A test should pin the wire text rather than the helper. It would parse a message whose dead field is empty, "5" or "3@7", call GetMsg, and compare the dead field with what went in. The same round trip with zero, one and two areas covers the other field, probably with area text taken from FisArea.ToStr, since that format belongs to FisArea. Comparing the complete strings would also catch a swapped field order or a trailing separator.

@@ -27,6 +27,9 @@
 	private ObscuredInt m_state;
 	private ObscuredInt m_go_state;
 
+    // Separates the items inside one list field of the message, for both writing and reading.
+    private const char LIST_SEPARATOR = '@';
+
     public DmResetFight(string _msg) 
     {
         m_type = DriveMsgType.RESET_FIGHT;
@@ -47,7 +50,7 @@
         m_taked_time = int.Parse(temp_str[9]);
 		Debug.Log("m_taked_time:" + m_taked_time);
         string dead_str = temp_str[10];
-        string[] dead_str_arr = dead_str.Split('@');
+        string[] dead_str_arr = dead_str.Split(LIST_SEPARATOR);
         for (int i = 0; i < dead_str_arr.Length; ++i)
         {
             // Empty pieces are skipped, so an empty dead field (GetMsg writes "" when nothing is
@@ -64,7 +67,7 @@
             string temp_str2 = temp_str[11];
             if (!string.IsNullOrEmpty(temp_str2))
             {
-                string[] temp_str_arr = temp_str2.Split('@');
+                string[] temp_str_arr = temp_str2.Split(LIST_SEPARATOR);
                 for (int i = 0; i < temp_str_arr.Length; ++i)
                 {
                     FisArea temp = new FisArea(temp_str_arr[i]);
@@ -113,26 +116,8 @@
 
     public override string GetMsg() 
     {
-        string temp_area_list_str = string.Empty;
-        for (int i = 0; i < m_area_list.Count; i++)
-        {
-            temp_area_list_str += m_area_list[i].ToStr();
-            // '@' goes only between items, so ids 3 and 7 give "3@7" with no trailing separator.
-            if (i < m_area_list.Count - 1)
-            {
-                temp_area_list_str += "@";
-            }
-        }
-        
-        string temp_dead_str_list = string.Empty;
-        for (int i = 0; i < m_dead_list.Count; i++)
-        {
-            temp_dead_str_list += m_dead_list[i];
-            if (i < m_dead_list.Count - 1)
-            {
-                temp_dead_str_list += "@";
-            }
-        }
+        string temp_area_list_str = JoinList(m_area_list, _area => _area.ToStr());
+        string temp_dead_str_list = JoinList(m_dead_list, _id => _id.ToString());
 		return ((int)m_type).ToString() + "|" + m_index.ToString() + "|" + m_left_score + "|" + m_right_score + "|" + m_tower_pross + "|" + m_state + "|" + m_go_state + "|" + m_fis_info.ToStr() + "|" + m_killed_boss_num + "|" + m_taked_time + "|" + temp_dead_str_list + "|" + temp_area_list_str;
     }
 
@@ -228,6 +213,18 @@
         return ret;
     }
 
+    // The separator goes only between items, so ids 3 and 7 give "3@7" with no trailing separator.
+    // An empty list gives an empty string.
+    private static string JoinList<T>(List<T> _list, System.Converter<T, string> _to_str)
+    {
+        string[] items = new string[_list.Count];
+        for (int i = 0; i < _list.Count; i++)
+        {
+            items[i] = _to_str(_list[i]);
+        }
+        return string.Join(LIST_SEPARATOR.ToString(), items);
+    }
+
     public override List<IAction> Reback(float _time){
         Debug.LogWarning("DmReset Reback!");
         return base.Reback(_time);
